A trophy row can be tapped again while its collect request is still waiting for the server. The button stays lit and clickable until the reply comes in, so a quick second tap sends a second claim for the same trophy. The row should lock as soon as a collect is sent. It should unlock again only if the server reports a failure, so the player can retry.

When a row is set up, it picks one of three button states. A collected trophy shows "collected" with the OFF sprite and the collider disabled. An achieved, uncollected trophy shows "collect" with the ON sprite and the collider enabled. Anything else shows the progress text, also OFF and disabled. Only the second state is clickable. `Collect` then calls `Loading.Show(false)` and fires `GameServer.trophyQuery`, and it touches the button not at all. The collider is switched off only inside `OnCollect`, after a successful reply. The comment there says this is what blocks a second collect on the row, but that protection arrives one round trip too late. Between the tap and the reply the row still looks and behaves like an uncollected trophy. Each further tap makes another `trophyQuery` call for the same `trophyName`. If more than one of them succeeds, `OnCollect` runs again and credits the currency through `P7ASave.earnCurrency` once per reply. I can't rely on `Loading.Show(false)` to block input. Its argument probably means it does not.

What I want is a pending state. The moment `Collect` runs, the button goes to the OFF sprite with its collider disabled, and it keeps the "collect" label because nothing has been claimed yet. On success, `OnCollect` already moves the row to "collected", OFF, disabled, so the end state does not change. On failure the current code leaves the button alone. With the lock in place, that branch now has to put the row back to "collect", ON, enabled. That matches what it showed before the tap, because only an achieved, uncollected row could have been tapped at all.

The same three-field assignment of label, sprite name and collider flag would now be written six times. So I am folding it into one private `SetButton(label, active)` that picks ON or OFF from the flag and sets the collider to match. The three branches in `Setup`, the lock in `Collect`, and both outcomes in `OnCollect` all go through it. The sprite and the collider can then never disagree. I keep the helper private and leave `Setup` and `Collect` with the signatures `TrophyPanel` probably calls. I reword the old success comment, since the block it describes is now one call.

Take an achieved row. Under the present lines, tapping it leaves the button ON and enabled until the reply. Two quick taps give two requests. Under the new lines, the first tap leaves it showing "collect", OFF and disabled, so a second tap does nothing. A success reply then shows "collected", OFF and disabled, and a failure shows "collect", ON and enabled. The states after `Setup` and after a reply are exactly what they are today. The existing rank tests read label text, sprite name and collider state after setup, and they should still pass unchanged. `TrophyPanel.alerted`, the notices and the sounds are untouched.

A test should pin down three things. Right after `Collect`, the collider is disabled and the sprite is OFF. Calling `OnCollect` with an error restores ON and enabled. Calling it with no error leaves "collected", OFF and disabled.

@@ -40,26 +40,29 @@
 		
 		// Collected wins over achieved. Only an achieved, uncollected trophy gets an active
 		// button. Otherwise the label shows the progress text.
-		if(NewAtvice.Trophy [trophyIdx].collected){
-			collectLabel.text = TextLocalization.Language.text ("collected");
-			collectButton.spriteName = OFF;
-			collectButton.collider.enabled = false;
-		}
-		else if(NewAtvice.Trophy [trophyIdx].achieved){
-			collectLabel.text = TextLocalization.Language.text ("collect");
-			collectButton.spriteName = ON;
-			collectButton.collider.enabled = true;
-		}
-		else{
-			collectLabel.text = NewAtvice.Trophy [trophyIdx].progress;
-			collectButton.spriteName = OFF;
-			collectButton.collider.enabled = false;
-		}
+		if(NewAtvice.Trophy [trophyIdx].collected)
+			SetButton(TextLocalization.Language.text ("collected"), false);
+		else if(NewAtvice.Trophy [trophyIdx].achieved)
+			SetButton(TextLocalization.Language.text ("collect"), true);
+		else
+			SetButton(NewAtvice.Trophy [trophyIdx].progress, false);
+	}
+	
+	/// <summary>
+	/// Shows label on the collect button and turns it on or off, sprite and collider together.
+	/// </summary>
+	void SetButton(string label, bool active)
+	{
+		collectLabel.text = label;
+		collectButton.spriteName = active ? ON : OFF;
+		collectButton.collider.enabled = active;
 	}
 	
 	public void Collect ()
 	{
 		Loading.Show(false);
+		// Lock the row while the request is out, so a second tap cannot send it again.
+		SetButton(TextLocalization.Language.text ("collect"), false);
 		
 		GameServer.trophyQuery (trophyName, OnCollect);
 	}
@@ -87,12 +90,12 @@
 
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Get");
 
-			collectLabel.text = TextLocalization.Language.text ("collected");
-			collectButton.spriteName = OFF;
-			// Turning off the collider blocks a second collect on the same row.
-			collectButton.collider.enabled = false;
+			// The collider stays off, which blocks a second collect on the same row.
+			SetButton(TextLocalization.Language.text ("collected"), false);
 
 		} else {
+			// Unlock the row again so the player can retry.
+			SetButton(TextLocalization.Language.text ("collect"), true);
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ClickFail");
 			TextEffect.Notice (TextLocalization.Language.text ("reportFail"));
 		}
